The grid's "structure" request does work for every row the query returns, even though the client asks for one page. The whole result table is duplicated, and every matching row is turned into a response object before all but the requested page is thrown away. With large result sets, each page turn costs time and memory in proportion to the full result. Preparing a page should cost roughly what that page holds. Filtering, sorting, the reported total and the single placeholder row sent for an empty query result must all stay as they are.

The waste comes from the order of the steps. The present code starts by calling dt.Copy(), builds an NRow for every row of that copy, and only at the end runs table.Skip(start).Take(limit). Everything outside the page is built in full and then dropped. It exists only so that table.Count can report the total.

The filter and sort path is worse. It makes the full copy, clears it straight away, calls dt.Select on the source table, and imports each selected row back into the emptied copy. The copied values are never used in that case, since the selected rows come from dt. Select already returns an array of rows in the right order, so the second table adds nothing that the conversion needs.

I therefore want to work with references to the rows of dt. selectedRows starts as dt.Rows.Cast<DataRow>(), which is lazy and keeps the table's own order, and each of the three filter and sort cases replaces it with the array from the same Select call as today. I do not use a bare dt.Select() for the unfiltered case, because reading dt.Rows leaves no question about order. Skip and Take then apply to selectedRows, and only what they yield becomes NRow objects. The column loop has to read dt.Columns, because a DataColumn used to index a row must belong to that row's table.

Pushing paging into the query itself would save more, but the handler receives finished SQL text and filters the result in memory, so that would be a different design. Here the service call stays a single fetch of the whole set, and I only cut what happens after it. Filtering and sorting still look at every row, as they must. The gain is in the copying and the object building.

The total can no longer come from the size of table, because table now holds just the page. I take it in totalCount from selectedRows before paging. On an array that is a length lookup, and in the unfiltered case it is a plain walk over existing rows. totalCount starts at 0, so a null dt still gives an empty list and a Count of 0.

Take 5000 rows, no filter, start 50 and limit 25. Today the code copies 5000 rows, builds 5000 NRow objects, returns 25 of them and reports 5000. With the new lines it builds 25 and still reports 5000. With a filter that matches 30 rows, start 20 and limit 25, both versions return the last 10 matches with a Count of 30, but today all 30 are converted after a copy of the whole table, while the new code converts 10 and copies no table.

The empty query result needs care, because its placeholder row currently goes through the same final Skip and Take. With start 0 and limit 25 the client gets that one row and a Count of 1, and with start 25 it gets an empty list and still a Count of 1. Since the final paging goes away, the placeholder is added only when start is at most 0 and limit is above 0, which is exactly when Skip and Take would have let it through. totalCount is set to 1 either way. A limit of 0 yields an empty list in both branches, as now.

Two comments also stop being true: the one saying that start and limit apply to the built row list, and the one saying that each row is converted. Tests should pin the response for a middle page, a last partial page, a start beyond the end, and a limit of 0, each with the full Count. They should also cover filter only, sort only and both together, a filter that matches nothing, and the placeholder with start 0 and with a later start.

@@ -88,7 +88,7 @@
                             int.TryParse(context.Request["start"], out start);
                             // start is the zero-based index of the first row to return and limit
                             // is the page size. Both are applied after filtering and sorting, on
-                            // the built row list.
+                            // the selected rows before they are converted.
                             int.TryParse(context.Request["limit"], out limit);
 
                             // Empty strings skip the whole query, so result stays "[]".
@@ -117,7 +117,9 @@
                                 //Get Data
                                 WS_Access.WS_Access2 ws = new WebDesktopApp.WS_Access.WS_Access2();
                                 DataTable dt = new DataTable();
+                                // table holds only the requested page, totalCount all matching rows.
                                 List<OmniaGridHandler.NRow> table = new List<OmniaGridHandler.NRow>();
+                                int totalCount = 0;
 
                                 // The whole result set is fetched in one call. Filtering, sorting
                                 // and paging below all act on this in-memory table, not in the
@@ -132,13 +134,13 @@
                                 // empty list and a Count of 0.
                                 if (dt != null)
                                 {
-                                    // With rows, each row is converted. With none, the else branch
-                                    // sends one placeholder row so the client still learns the
-                                    // column names and types.
+                                    // With rows, those on the requested page are converted. With
+                                    // none, the else branch sends one placeholder row so the client
+                                    // still learns the column names and types.
                                     if (dt.Rows.Count > 0)
                                     {
-                                        //Copia la struttura del datatable.
-                                        DataTable dataBind = dt.Copy();
+                                        //Righe selezionate di dt (inizialmente tutte), senza copiarle.
+                                        IEnumerable<DataRow> selectedRows = dt.Rows.Cast<DataRow>();
 
                                         //Filtraggio.
                                         if (Filters.Count > 0)
@@ -241,39 +243,32 @@
                                         //Modifica il dataset alla luce dei filtri e ordinamenti se esistenti.
                                         if (FilterCondition != "" || SortCondition != "")
                                         {
-                                            // Clear drops the copied rows but keeps the columns,
-                                            // so ImportRow below can refill the table with the
-                                            // same schema from the selected rows of dt.
-                                            dataBind.Clear();
                                             //Entrambi i parametri.
                                             if (FilterCondition != "" && SortCondition != "")
                                             {
                                                 // Select applies the filter and returns the matching
-                                                // rows already in sort order. ImportRow keeps that
-                                                // order in dataBind.
-                                                DataRow[] datarows = dt.Select(FilterCondition, SortCondition);
-                                                foreach (DataRow datarow in datarows)
-                                                    dataBind.ImportRow(datarow);
+                                                // rows already in sort order.
+                                                selectedRows = dt.Select(FilterCondition, SortCondition);
                                             }
                                             else if (FilterCondition != "" && SortCondition == "")
                                             {
                                                 // Filter only: the rows come back in dt's own order.
-                                                DataRow[] datarows = dt.Select(FilterCondition);
-                                                foreach (DataRow datarow in datarows)
-                                                    dataBind.ImportRow(datarow);
+                                                selectedRows = dt.Select(FilterCondition);
                                             }
                                             else if (FilterCondition == "" && SortCondition != "")
                                             {
                                                 // An empty filter expression selects every row, so
                                                 // this only reorders them.
-                                                DataRow[] datarows = dt.Select("", SortCondition);
-                                                foreach (DataRow datarow in datarows)
-                                                    dataBind.ImportRow(datarow);
+                                                selectedRows = dt.Select("", SortCondition);
                                             }
                                         }
 
+                                        totalCount = selectedRows.Count();
+
                                         //Oggetto con relativo struttura e valori.
-                                        foreach (DataRow dr in dataBind.Rows)
+                                        // Paging comes first, so rows outside the requested page
+                                        // are never converted.
+                                        foreach (DataRow dr in selectedRows.Skip(start).Take(limit))
                                         {
                                             // Each data row becomes one NRow with one NColumn per
                                             // column. Every NColumn carries the column name, grid
@@ -281,7 +276,7 @@
                                             // structure and the data together.
                                             OmniaGridHandler.NRow nRow = new OmniaGridHandler.NRow();
                                             nRow.Columns = new List<OmniaGridHandler.NColumn>();
-                                            foreach (DataColumn dc in dataBind.Columns)
+                                            foreach (DataColumn dc in dt.Columns)
                                             {
                                                 OmniaGridHandler.NColumn nColumn = new OmniaGridHandler.NColumn();
                                                 nColumn.Name = dc.ColumnName;
@@ -318,16 +313,18 @@
                                             if (nColumn.Type != "") nRow.Columns.Add(nColumn);
                                         }
 
-                                        table.Add(nRow);
+                                        // Paging applies to the placeholder too: it is sent only
+                                        // when the requested page covers the first row.
+                                        if (start <= 0 && limit > 0) table.Add(nRow);
+                                        totalCount = 1;
                                     }
                                 }
 
                                 //Set the returned datatable in the response.
-                                List<OmniaGridHandler.NRow> list = table.Skip(start).Take(limit).ToList();
                                 // Produces
                                 // {"list":[{"Columns":[{"Name":..,"Type":..,"Text":..,"Value":..}]}],"Count":n},
                                 // using the property names exactly as declared.
-                                result = JsonConvert.SerializeObject(new GridStructureResponse<OmniaGridHandler.NRow>() { list = list, Count = table.Count });
+                                result = JsonConvert.SerializeObject(new GridStructureResponse<OmniaGridHandler.NRow>() { list = table, Count = totalCount });
                             }
                         }
                     }
